Every request wrapper in GameClient resumes after its network await on whatever context the caller started on. On the mobile clients that is usually the UI thread, so turning the JSON reply into Game, RoundInfo or SingleInfo objects happens on the UI thread, including the full game and results lists. That work should happen off the caller's thread. The UI thread should only take back control once the finished model object is ready. Results, reply keys, endpoints and exceptions must stay exactly as they are.

GameClient is a set of static async wrappers. Each one calls BaseClient.Instance with post, postAuthed or postJSONAuthed and awaits the reply. Most then index one key out of it and pass that value to a model factory. For example, getGames reads result ["games"] and calls Game.createListFromInfo, getResults reads result ["results"], and the submit methods read "results", "game_info" or "round_info". Every one of these awaits is a plain await with nothing attached.

A plain await captures the current synchronization context and posts its continuation back to it. These methods are called from screen code, so that context is very likely the UI thread. After each network round trip, the lookup and the model building therefore run on the UI thread. Game.createListFromInfo walks the whole games array and probably builds one Game per entry. getGames and getResults build whole lists, so this is the heaviest path in the file, and it competes with layout and input handling for no reason.

None of that continuation work needs the caller's context. These methods touch nothing but the reply value and the static factories, which are probably plain JSON-to-object converters. They still need a check that nothing in Game, RoundInfo or SingleInfo touches UI-bound state. Even so, the file itself does nothing thread-affine after any await.

The fix is to add ConfigureAwait (false) to every await in the file. Each continuation then runs on a thread-pool thread, wherever the network task completed, and the model is built there. The caller's own await on the returned task still captures the caller's context. Screen code that writes `var games = await GameClient.getGames ();` therefore resumes on the UI thread as before, only now with a finished List<Game> and none of the conversion cost paid there.

I considered two alternatives. One is wrapping the factory calls in Task.Run. That adds a second hop and an extra allocation per call. It also still needs the first continuation to run somewhere, so it is strictly more work than not marshalling in the first place. The other is sharing one empty Dictionary across the calls that currently pass `new Dictionary<string, string> ()`. That would save a tiny allocation but is risky: postAuthed plausibly adds credentials to the dictionary it receives, and a shared instance would leak those fields between calls. I am leaving those allocations alone.

Some methods discard the reply: submitCrashedTurn and giveUpGame. They do no work after the await. Dropping the context capture there still avoids a pointless post back to the UI thread just to complete the method's task, so they get the same treatment. Keeping every await uniform also means the next wrapper someone copies from this file starts out right.

playSingle uses the unauthenticated post and passes the whole reply to SingleInfo.createFromInfo. It gets the same change. The endpoint string and its query part stay untouched.

ConfigureAwait lives on Task and Task<T>. The BaseClient methods are awaited here and their results are indexed like JsonValue, so they probably return Task<JsonValue>, which makes the call valid without any new import. If one of them returned a custom awaitable, it would fail to compile, which is easy to spot. No using directive changes, since ConfigureAwait is a member of the task types already in System.Threading.Tasks.

What stays the same: every path, every parameter dictionary, every reply key, and every factory call. Exceptions from the network call still come out of the await and propagate through the returned task exactly as now, because ConfigureAwait does not change how faults are observed, only where the continuation runs. The same goes for a missing key throwing on indexing. Return types and method names are unchanged, so callers compile as they do today.

A worked example helps. Take getGames on a UI-thread caller with a reply whose "games" array holds 40 entries. Today the network completes, the continuation is posted to the UI queue, and once the UI thread reaches it, it indexes "games" and builds 40 Game objects there. Only then does the caller's code after its own await run, also on the UI thread. With the change, the indexing and the 40 constructions run on the pool thread that completed the request. One post to the UI queue then resumes the caller with the finished list.

For submitCrashedTurn today, the continuation after the post is an empty method tail that still gets queued on the UI thread. With the change, that tail runs inline wherever the request finished.

Another benefit: code that blocks on one of these tasks from the UI thread can no longer deadlock on the GameClient continuation. I am not relying on anyone doing that, though.

Edge cases: if BaseClient completes a task synchronously, for example from a cache, ConfigureAwait (false) runs the continuation inline on the calling thread, just as today. The only new requirement is that the model factories tolerate being called off the UI thread. I will mention this in the file's header comment so the next person adding a wrapper or changing a factory knows continuations here are context-free.

A test can pin this down by installing a single-threaded synchronization context and calling getGames against a stubbed reply. It should assert that the factory runs on a thread other than the context's thread, and that the awaiting test code resumes on the context's thread. A second test should check that a faulted postAuthed task still surfaces its exception through getGameForGameID unchanged.

@@ -3,6 +3,10 @@
  * JSON replies into model objects. Each method posts to a web service path, awaits the reply,
  * picks out one key, and hands it to a Game, RoundInfo or SingleInfo factory. Form-parameter
  * requests go through postAuthed, while turn submissions send a JsonObject through postJSONAuthed.
+ * Every await here uses ConfigureAwait (false), so picking the key and building the model run on
+ * the thread that completed the request rather than on the caller's (usually UI) context. Callers
+ * awaiting these methods still resume on their own context with the finished object, so the
+ * model factories must not touch UI-bound state.
  */
 using System;
 using System.Json;
@@ -27,7 +31,7 @@
 		/// Sends no parameters and builds the list from the reply's "games" value.
 		/// </summary>
 		public static async Task<List<Game>> getGames() {
-			var result = await BaseClient.Instance.postAuthed ("ws/game/list/compact", new Dictionary<string, string> ());
+			var result = await BaseClient.Instance.postAuthed ("ws/game/list/compact", new Dictionary<string, string> ()).ConfigureAwait (false);
 			JsonValue games = result ["games"];
 			return Game.createListFromInfo(games);
 
@@ -38,7 +42,7 @@
 		/// </summary>
 		public static async Task<Game> getGameForGameID(string gameID){
 			var parameters = new Dictionary<string, string>{ { "game_id" , gameID} };
-			var result = await BaseClient.Instance.postAuthed ("ws/game/show", parameters);
+			var result = await BaseClient.Instance.postAuthed ("ws/game/show", parameters).ConfigureAwait (false);
 			JsonValue gameInfo = result ["game"];
 			return Game.createFromInfo (gameInfo);
 		}
@@ -47,14 +51,14 @@
 		/// Same as getGames but reads finished games from the "results" key.
 		/// </summary>
 		public static async Task<List<Game>> getResults() {
-			var result = await BaseClient.Instance.postAuthed ("ws/game/results/compact", new Dictionary<string, string> ());
+			var result = await BaseClient.Instance.postAuthed ("ws/game/results/compact", new Dictionary<string, string> ()).ConfigureAwait (false);
 			JsonValue games = result ["results"];
 			return Game.createListFromInfo(games);
 		}
 
 		public static async Task<Game> getResultForGameID(string gameID){
 			var parameters = new Dictionary<string, string>{ { "game_id" , gameID} };
-			var result = await BaseClient.Instance.postAuthed ("ws/game/results/show", parameters);
+			var result = await BaseClient.Instance.postAuthed ("ws/game/results/show", parameters).ConfigureAwait (false);
 			JsonValue gameInfo = result ["result"];
 			return Game.createFromInfo (gameInfo);
 		}
@@ -65,21 +69,21 @@
 		/// </summary>
 		public static async Task<Game> submitLastTurn(JsonObject turn) { 
 
-			var result = await BaseClient.Instance.postJSONAuthed ("ws/game/submit", turn);
+			var result = await BaseClient.Instance.postJSONAuthed ("ws/game/submit", turn).ConfigureAwait (false);
 			return Game.createFromInfo (result ["results"]);
 
 		}
 
 		public static async Task<Game> submitPickedTurn(JsonObject turn) {
 			
-			var result = await BaseClient.Instance.postJSONAuthed ("ws/game/submit", turn);
+			var result = await BaseClient.Instance.postJSONAuthed ("ws/game/submit", turn).ConfigureAwait (false);
 			return Game.createFromInfo (result ["game_info"]);
 
 		}
 
 		public static async Task<RoundInfo> submitUnpickedTurn(JsonObject turn) {
 
-			var result = await BaseClient.Instance.postJSONAuthed ("ws/game/submit", turn);
+			var result = await BaseClient.Instance.postJSONAuthed ("ws/game/submit", turn).ConfigureAwait (false);
 			return RoundInfo.createFromInfo (result ["round_info"]);
 
 		}
@@ -89,7 +93,7 @@
 		/// </summary>
 		public static async Task submitCrashedTurn(JsonObject turn) {
 
-			await BaseClient.Instance.postJSONAuthed ("ws/game/submit", turn);
+			await BaseClient.Instance.postJSONAuthed ("ws/game/submit", turn).ConfigureAwait (false);
 
 		}
 
@@ -97,13 +101,13 @@
 		/// Uses the unauthenticated post and passes the whole reply, not one key, to SingleInfo.
 		/// </summary>
 		public static async Task<SingleInfo> playSingle() {
-			var result = await BaseClient.Instance.post ("ws/game/practice?api_key=YOUR_API_KEY", new Dictionary<string, string> ());
+			var result = await BaseClient.Instance.post ("ws/game/practice?api_key=YOUR_API_KEY", new Dictionary<string, string> ()).ConfigureAwait (false);
 			return SingleInfo.createFromInfo (result);
 		}
 
 
 		public static async Task<RoundInfo> playRandom() {
-			var result = await BaseClient.Instance.postAuthed ("ws/matchmaking/request", new Dictionary<string, string> ());
+			var result = await BaseClient.Instance.postAuthed ("ws/matchmaking/request", new Dictionary<string, string> ()).ConfigureAwait (false);
 			return RoundInfo.createFromInfo (result ["round_info"]);
 		}
 
@@ -111,7 +115,7 @@
 
 		public static async Task<RoundInfo> playGame(string game_id) {
 			var parameters = new Dictionary<string, string> (){ { "game_id", game_id} };
-			var result = await BaseClient.Instance.postAuthed ("ws/game/play", parameters);
+			var result = await BaseClient.Instance.postAuthed ("ws/game/play", parameters).ConfigureAwait (false);
 			return RoundInfo.createFromInfo (result ["round_info"]);
 		}
 
@@ -120,7 +124,7 @@
 		/// </summary>
 		public static async Task giveUpGame(string game_id) {
 			var parameters = new Dictionary<string, string> (){ { "game_id", game_id} };
-			await BaseClient.Instance.postAuthed ("ws/game/forfeit", parameters);
+			await BaseClient.Instance.postAuthed ("ws/game/forfeit", parameters).ConfigureAwait (false);
 
 		}
 
